The timer label next to the time bar never shows a usable time. The formatting routine is never called, so the label keeps whatever text it was created with. If it were called, it would still be wrong. Seconds round up (9.6 s reads "10"), seconds never roll over into minutes (a full bar reads "00:60:00"), and the last field is taken modulo 60 rather than as hundredths. Below one second the label stops updating altogether, and once it turns red it never turns back. The label should track the bar every frame as minutes:seconds:hundredths, with a full bar shown as one minute.

The bar itself behaves: FixedUpdate works out fillValue from path progress and drift bonus, and LateUpdate copies it to timeBar.fillAmount. The text half of the component is the broken part. LateUpdate only assigns the fill amount. setTimerText is private, and that per-frame path never calls it. So timerText probably sits at its initial contents for the whole race. In the example scene that is an empty string, so the player sees nothing.

Wiring the call in is not enough on its own, because the routine has several defects. It starts from time_ = time*60, so its argument is meant as a fraction of a minute, which fits fillValue running from 1 down to 0. The seconds then come from time_.ToString("00."). That custom format has no decimal digits, so it rounds to the nearest integer instead of truncating. At 9.6 seconds the label reads "10", and the red warning, which keys off time_<10, has already started while the text still claims ten seconds.

The seconds also never wrap. The minutes field is the literal "00:", so a full bar, time_ = 60, formats as "00:60:00". Bonus can push fillValue above 1, and the comment in FixedUpdate says it is floored at 0 but not capped. A bar at 1.25 would read "00:75:00".

The third field is ((time_ * 100f) % 60f). If the hundredths of a second were wanted, that is the wrong modulus. At 12.75 seconds it gives 1275 % 60 = 15, so the label reads "00:13:15". The seconds round up and the fraction is wrong, both in the same string. In a few cases the numbers line up by chance. At 24 seconds, 2400 % 60 is 0 and the result "00:24:00" looks right, which is probably why the bug is easy to miss.

Two more things are wrong. All of the text writing sits inside if(time_>1), so during the final second the label freezes on whatever it last showed and never reaches zero. That is exactly when the player is looking at it. The colour is only ever lerped toward Color.red when time_<10. Nothing lerps it back. Banking a drift bonus that lifts the bar well above ten seconds leaves the label red regardless.

My fix computes every field from one integer. I floor totalSeconds*100 to whole hundredths. Minutes are that divided by 6000, seconds are the hundredths divided by 100 then modulo 60, and hundredths are the value modulo 100. Each field is formatted with "00". Flooring once means no field can round up into the next. Deriving all three from the same integer means they always agree. I also clamp a negative input to zero first. fillValue is already floored at 0, but the routine takes any float and should not print a minus sign in the hundredths.

I considered keeping the float arithmetic and just swapping the format for Mathf.Floor on each part. That would need the same value floored three times with separate modulo steps on floats, and float products like time_ * 100 can land a hair under the whole number. Going through one int avoids that. The sixty-second scale is now a named constant, secondsPerFullBar, so the meaning of "a full bar is one minute" is written down once.

For the colour, the target becomes Color.red under ten seconds and the label's own starting colour otherwise. The lerp keeps its Time.deltaTime step so it still fades rather than snapping. To know the starting colour I capture timerText.color in Start, before any lerp has touched it, in a new private field. I do not hardcode white, because the scene decides how the label looks.

Start also formats the text once right after setting fillValue to 1, so the label reads "01:00:00" from the first frame instead of empty. LateUpdate then calls setTimerText(fillValue) right after the fill assignment, so the text and the bar always reflect the same value on the same frame. LateUpdate runs whether or not the race flag is set. Before the race the label simply shows the full minute, and after the race it shows whatever fillValue stopped at. That matches what the bar shows.

Some examples with the new lines. fillValue 1 gives 6000 hundredths, so "01:00:00" where it used to be "00:60:00". fillValue 0.16 gives about 9.6 seconds, 960 hundredths, so "00:09:60" and the label fades toward red. The old lines gave "00:10:00", also fading red. fillValue 0.0125 is 0.75 seconds, which now reads "00:00:75" instead of freezing on the previous text. fillValue 0 reads "00:00:00". A bonus-inflated fillValue of 1.25 reads "01:15:00" and fades back to the base colour if it had been red.

Float conversion can occasionally put a product just under a whole hundredth. The label might then show one hundredth less than the ideal value. It never shows more, and the displayed time never runs ahead of the bar, so that is acceptable for a display.

Nothing about the bar changes. fillValue, fillAmount and the drift banking keep their arithmetic, so the check that fillAmount never rises between samples holds as before. A caller will notice one difference: timerText now carries real text and its colour now moves in both directions. The header comment describing what LateUpdate does gets updated to say so.

A test should pin the formatting at the edges. Set fillValue to 1 and expect "01:00:00". Use a value just under ten seconds and expect "00:09:" followed by the hundredths, not "00:10". Use a fraction of a second and expect the text to still change. Use 0 and expect "00:00:00". Another case should push fillValue down below ten seconds and then back up, and check the colour moves away from red again over a few frames.

@@ -1,7 +1,8 @@
 /*
  * Drives a countdown bar from the player's path progress: the bar drains as the car nears
  * finishPercentage, and drift time adds a bonus that is banked when a drift ends. FixedUpdate
- * computes fillValue and LateUpdate copies it to the Image. The drain rate and bonus cap come from
+ * computes fillValue and LateUpdate copies it to the Image and writes it to timerText as
+ * minutes:seconds:hundredths, a full bar being one minute. The drain rate and bonus cap come from
  * the number of StartDriftZone objects found in Start.
  */
 using System.Collections;
@@ -46,6 +47,12 @@
 
 	float driftTimeCounter;
 
+	// A fillValue of 1 is shown on timerText as this many seconds.
+	const float secondsPerFullBar = 60f;
+
+	// The label's colour from the scene, restored once the time climbs back above ten seconds.
+	Color timerBaseColor;
+
 	void Awake () {
 		instance = this;
 	}
@@ -53,6 +60,9 @@
 	void Start(){
 		fillValue = 1;
 		timeBar.fillAmount=1;
+
+		timerBaseColor = timerText.color;
+		setTimerText(fillValue);
 
 		noOfDriftZones = GameObject.FindGameObjectsWithTag("StartDriftZone").Length;
 
@@ -74,6 +84,7 @@
 
 	void LateUpdate(){
 		timeBar.fillAmount = fillValue;
+		setTimerText(fillValue);
 	}
 
 	void FixedUpdate(){
@@ -126,16 +137,22 @@
 	}
 
 	void setTimerText(float time){
-		float time_ = time*60;
+		float totalSeconds = time*secondsPerFullBar;
+		if(totalSeconds<0){
+			totalSeconds = 0;
+		}
 
-		string strSec = time_.ToString("00.");
-		string strMillisec = ((time_ * 100f) % 60f).ToString("00.");
-		if(time_>1){
-			
-			timerText.text = "00:"+strSec+":"+strMillisec;
-			if(time_<10){
-				timerText.color = Color.Lerp(timerText.color,Color.red,Time.deltaTime);
-			}
-		}
+		// Floor once to whole hundredths so no field rounds up into the next one, and derive
+		// minutes, seconds and hundredths from that single value so they always agree.
+		int totalHundredths = Mathf.FloorToInt(totalSeconds*100f);
+		int minutes = totalHundredths / 6000;
+		int seconds = (totalHundredths / 100) % 60;
+		int hundredths = totalHundredths % 100;
+
+		timerText.text = minutes.ToString("00")+":"+seconds.ToString("00")+":"+hundredths.ToString("00");
+
+		// Fade to red under ten seconds and back to the scene colour once a bonus lifts it above.
+		Color targetColor = totalSeconds<10 ? Color.red : timerBaseColor;
+		timerText.color = Color.Lerp(timerText.color,targetColor,Time.deltaTime);
 	}
 }
